When a top-up item carries several discount rules, its remark describes only the first one. A customer who gets both points and vouchers for one charge has a bill row that mentions the points alone, so staff reading the bill cannot see everything that was promised. The remark should name the gift of every usable rule. An item with a single rule should keep the text it has now.

The loop over discs takes each usable rule in turn, reads its t into ls_be_sendtype and then goes on to the part that picks a kind of record from t. The remark does not keep pace with this. It is formatted only while remark is still string.Empty, and the format always produces at least the fixed characters, so the first rule that is neither null nor shorter than two keys fills it and every later rule is ignored. The text then understates what the item earns.

Dropping the emptiness check would not help, because the last rule would then replace the first. Joining complete phrases would be correct but would repeat the same charge for each gift, and several gifts for one charge is probably the usual case. I prefer to write the charge once and join its gifts with a plus sign, and to start a new phrase after a comma when the charge changes. That needs the charge of the previous rule, so a local declared just before the loop carries it and starts afresh for each item. The wording itself moves into a small private method beside NextCardSerial, which keeps the loop body short.

Take two rules, the first with c 100, s 50 and t 积分, the second with c 100, s 2 and t 微卡券. The present lines give 充100.00送50积分 and stop there. The new lines give 充100.00送50积分+2微卡券. If a third rule follows with c 200, s 30 and t 赠送, the present result is unchanged, while the new one ends in ,充200.00送30, because the plain gift word is still left out after the amount.

Comparing only with the immediately preceding charge matters. With charges of 100, 200 and 100 again, the third gift must not attach to the 200 phrase, so it opens its own phrase and the order of the rules is kept. Charges are compared after formatting to two decimals, so 100 and 100.00 count as the same, which is also how they read on the bill. A later rule whose s is zero is written as 0, just as it is today when it comes first; I leave that alone, since hiding it would be a separate decision. The skipping of null and short entries stays ahead of the remark, so such entries add nothing to it.

The visible consequence is a longer remark for items with more than one rule. The remark is probably stored in a column of limited width, so that width still has to be checked against a realistic number of rules. Tests should pin the single-rule text exactly, with and without 赠送, then two rules sharing a charge, then the alternating charges above, and finally an item with no usable rule, whose remark must not pick up any gift text.

@@ -43,6 +43,27 @@
         }
 
         /// <summary>
+        /// Adds the gift of one discount rule to an item's remark and returns the new remark. A gift
+        /// with the same charge as the rule before it is joined with a plus sign; any other charge
+        /// starts a new phrase after a comma. last_charge is updated to the charge of this rule.
+        /// </summary>
+        private static string AddGiftRemark(string remark, xdic ld, ref string last_charge)
+        {
+            string charge = ld.GetDecimal("c").ToString("0.00");
+            string sendtype = ld.GetString("t");
+            // The type is left out when it is the plain gift word.
+            string gift = string.Format("{0}{1}", ld.GetDecimal("s"), ((sendtype == "赠送") ? "" : sendtype));
+
+            if (remark != string.Empty && charge == last_charge)
+                remark += "+" + gift;
+            else
+                remark += ((remark == string.Empty) ? "" : ",") + string.Format("充{0}送{1}", charge, gift);
+
+            last_charge = charge;
+            return remark;
+        }
+
+        /// <summary>
         /// Requires a non-empty salesitems list and a non-empty salestender list in vip_orders, and
         /// a non-empty book_id on every item; otherwise it throws. scc may be null; voucher amounts
         /// are then not looked up and come out as zero. Returns a new dictionary with the header
@@ -184,6 +205,7 @@
                 // The foreach casts each element to xdic, so an array element of another type
                 // throws InvalidCastException. Null elements and entries with fewer than two keys
                 // are skipped.
+                string ls_last_charge = string.Empty;
                 foreach (xdic ld in discs)
                 {
                     if (ld == null)
@@ -193,10 +215,9 @@
                         continue;
 
                     ls_be_sendtype = ld.GetString("t");
-                    // Only the first usable rule sets the remark: c formatted with two decimals,
-                    // then s, then t, except that t is left out when it is the plain gift word.
-                    if (remark == string.Empty)
-                        remark = string.Format("充{0}送{1}{2}", ld.GetDecimal("c").ToString("0.00"), ld.GetDecimal("s"), ((ls_be_sendtype == "赠送") ? "" : ls_be_sendtype));
+                    // Every usable rule adds its gift to the remark, in the order of the rules; the
+                    // charge is written once for neighbouring rules that share it.
+                    remark = AddGiftRemark(remark, ld, ref ls_last_charge);
 
                     #region 赠送积分
                     // t selects the kind of record; a rule whose t matches none of these cases
